DriveShare keeps one set of link fields (password, send flag, expiry, download limit) that every CreateShareLink call overwrites, and the settings-driven overload then reads those same fields as its starting values. A second call on the same instance therefore inherits whatever the first call left behind. A null expiry stays null, a DefaultLinkPassword or a per-attachment password replaces the random one, and the download limit shown in the table can differ from the one sent. Every share call should start from the defaults taken at construction, and the page should show exactly what was sent.

Today the constructor writes its defaults straight into the fields that describe the current link. These are downloadPassword (a random eight-character string when IsDownloadPassword is on), expirationDate (end of the construction day plus MaxExpirationDay) and maxDownload. The settings overload of CreateShareLink then seeds passwd from downloadPassword and expDateDate from expirationDate, and writes its results back into downloadPassword and expirationDate. The meta overload writes into all four fields. GetTableRow reads the same fields. One set of variables is used as the defaults, as the working values and as the record of the last link, and that is the cause of the problem. The existing comment says so plainly: a second call starts from the first call's values.

Concrete cases show the effect. Take IsDownloadPassword on and IsSendPassword off on the first settings call. passwd becomes DefaultLinkPassword, say "abc", and downloadPassword is set to "abc". If IsSendPassword is then on for a later call on the same instance, passwd = downloadPassword gives "abc" instead of the random string, so the shared default password goes out in the mail. Expiry behaves the same way. A first call with IsUnlimitExpiration on stores null into expirationDate, so a later call with expiry enabled still sends null and the link never expires. A meta-overload call followed by a settings call makes the settings call reuse the attachment's password.

There is a smaller mismatch of the same kind. The settings overload sends maxDownloadSetting, read from settings at call time, but never stores it. GetTableRow keeps showing maxDownload from the constructor. The comment above the stores says they exist so the table shows what was sent to the server, and for the download limit that is not true.

My plan is to split the three roles. A small private LinkMeta class holds Password, IsSendPassword, ExpirationDate and MaxDownload. A readonly defaultMeta is filled once in the constructor and only read after that. A linkMeta field records the meta of the link that was actually created. Each overload builds a fresh LinkMeta and hands it to one private SendShareRequest method. That method calls CreateMultiShare with exactly those values and then stores linkMeta next to share. GetTableRow reads from linkMeta, so the row describes the same request that produced share.Url.

I considered resetting the old fields at the start of each settings call, rebuilding the random password and the expiry there. That would still leave one set of mutable fields serving two purposes. It would also move the random password's creation away from the constructor, so a second settings call would get a different random password than today's first call does. Keeping the defaults in their own object that nothing writes to keeps construction as the single place defaults come from. That matches how `now` already works: it is taken once, and both overloads count days from it.

The settings overload keeps its decisions as they are. With IsDownloadPassword off there is no password. With it on, the password is defaultMeta.Password when IsSendPassword is on and DefaultLinkPassword otherwise. IsSendPassword is copied from settings. The expiry is defaultMeta.ExpirationDate unless IsUnlimitExpiration is on. The download limit is MaxDownloadNumber unless IsUnlimitDownload is on, read at call time as before. The only difference is that the limit is now also what GetTableRow shows.

Because the settings overload reads the download limit at call time, a constructor-time maxDownload no longer has a reader. So the constructor stops computing it, and defaultMeta only carries the password and the expiry. The end-of-day arithmetic that appears in both the constructor and the meta overload moves into GetEndOfDayPlus(double). It takes the construction-day 23:59:59 in now.Offset and adds the days, so an int MaxExpirationDay from settings and the meta's value both pass through AddDays as before. The file-name and size capture, repeated word for word in both overloads, moves into SetFile. It keeps the documented rule that an object which is neither FileInfo nor HBFileInfo leaves the earlier name and size in place. That rule is outside this task, and I keep it deliberately.

The meta overload already overwrote every link field, so its results do not change. It now builds its own LinkMeta from meta.Password, meta.IsSendPassword, meta.MaxDownloadNumber and the optional MaxExpirationDay, and sends through the same path. The attachment form uses this overload and then calls GetHTML. For the first call on an instance, and for any later meta call, the HTML it writes is unchanged.

Ordering changes slightly. Before, the fields were overwritten before CreateMultiShare ran. If that call threw, the table fields described the failed request while share still held the previous link. Now linkMeta is assigned only after the response comes back, in the same method as share, so the two always belong to the same request. Before any successful call linkMeta is null and GetTableRow fails at the first read, where before it failed a few lines later on share.Url. The class comment already requires a CreateShareLink call first, so that contract is the same.

GetTableRow keeps its output format. The expiry is still formatted with Nullable.ToString and gets "UTC" inserted six characters from the end. The password cell still shows NoPassword, the password itself, or NoticeLater. data-password still holds the password whenever there is one. data-send still prints the bool as "True" or "False". The version check still hides the limit below 2.5. Only the source of the values changes, to a local link taken from linkMeta. The comment "use downloadPassword, this may change" no longer fits and gets reworded. The header comment at the top of the file, which says the constructor builds default limits and that each call stores what it used, is updated to describe defaults kept apart from each link's meta.

The behaviour a reader can observe changes only for a second or later call on the same instance, plus the displayed download limit when settings changed after construction. The password mail reads data-send through IsLink and rebuilds the table with GetTable and GetTableHead. Neither of those is touched, so pages already attached still verify and parse the same way.

For tests I would pin these down. First, a settings call after one with IsSendPassword off sends and shows the constructor's random password, not DefaultLinkPassword. Second, a settings call after one with IsUnlimitExpiration on sends the end-of-day expiry: at 10:00 with 7 days, 23:59:59 seven days later. Third, a settings call after a meta call does not reuse the meta password. Fourth, GetTableRow's download column equals the value passed to CreateMultiShare when the server version is 2.5 or newer. Fifth, a first meta call still produces byte-identical HTML.

@@ -1,9 +1,11 @@
 /*
  * Creates share links on a server for one file and renders them as an HTML attachment page that
- * can later be recognized. The constructor builds the server address, proxy and default link
- * limits from saved settings. Either CreateShareLink overload then records the file's name and
- * size, sends the share request, and stores the password, expiry and limits it used. GetTableRow
- * and GetHTML read those stored fields, so a CreateShareLink call must come first. GetHTML appends
+ * can later be recognized. The constructor builds the server address, proxy and the default link
+ * password and expiry from saved settings; those defaults are never changed afterwards. Either
+ * CreateShareLink overload then records the file's name and size, builds that link's password,
+ * expiry and limit afresh from the defaults or the given meta, sends the share request, and keeps
+ * those values with the returned share. GetTableRow and GetHTML read that stored link meta, so a
+ * CreateShareLink call must come first. GetHTML appends
  * a SHA-256 comment over the page, which IsLink recomputes to tell such pages from other .html
  * attachments.
  */
@@ -29,10 +31,26 @@
         /// </summary>
         DateTimeOffset now;
         #region LinkMeta
-        string downloadPassword;
-        bool isSendPassword;
-        DateTimeOffset? expirationDate;
-        int? maxDownload;
+        /// <summary>
+        /// Password, send flag, expiry and download limit of one share link.
+        /// </summary>
+        class LinkMeta
+        {
+            public string Password;
+            public bool IsSendPassword;
+            public DateTimeOffset? ExpirationDate;
+            public int? MaxDownload;
+        }
+        /// <summary>
+        /// Built once from saved settings in the constructor and only read afterwards, so every
+        /// CreateShareLink call starts from the same defaults.
+        /// </summary>
+        readonly LinkMeta defaultMeta = new LinkMeta();
+        /// <summary>
+        /// Meta of the link made by the latest CreateShareLink call, stored together with share;
+        /// null until a share request returns.
+        /// </summary>
+        LinkMeta linkMeta;
         #endregion
         /// <summary>
         /// Starts at 0.0, which is below 2.5, so GetTableRow hides the download limit until
@@ -83,17 +101,14 @@
             this.BasePath = "index.php/apps/hb_api/libcloud/";
             if (customSettings.IsDownloadPassword)
             {
-                // use random string first, might be replaced by user input password
-                downloadPassword = LibCommon.Util.GetRandomPasswordString(8);
+                // one random string per instance; the settings overload uses it whenever the
+                // password is sent
+                defaultMeta.Password = LibCommon.Util.GetRandomPasswordString(8);
             }
             now = DateTimeOffset.Now;
             // End of today in the local offset plus MaxExpirationDay days: at 10:00 with 7 days,
             // the expiry is 23:59:59 seven days later.
-            expirationDate = new DateTimeOffset(now.Year, now.Month, now.Day, 23, 59, 59, now.Offset).AddDays(customSettings.MaxExpirationDay);
-            if (!customSettings.IsUnlimitDownload)
-            {
-                maxDownload = customSettings.MaxDownloadNumber;
-            }
+            defaultMeta.ExpirationDate = GetEndOfDayPlus(customSettings.MaxExpirationDay);
             serverVersion = new Version();
         }
 
@@ -108,10 +123,19 @@
         }
 
         /// <summary>
-        /// Overload driven by saved settings; if fileInfo is neither FileInfo nor HBFileInfo, the
-        /// name and size from an earlier call stay.
-        /// </summary>
-        public void CreateShareLink(string remoteFilePath, object fileInfo, int logType)
+        /// End of the construction day (23:59:59 in its offset) plus the given days; fractional
+        /// days pass through AddDays.
+        /// </summary>
+        DateTimeOffset GetEndOfDayPlus(double days)
+        {
+            return new DateTimeOffset(now.Year, now.Month, now.Day, 23, 59, 59, now.Offset).AddDays(days);
+        }
+
+        /// <summary>
+        /// Records the name and size of a FileInfo or HBFileInfo; any other object leaves the name
+        /// and size from an earlier call in place.
+        /// </summary>
+        void SetFile(object fileInfo)
         {
             file = fileInfo;
             if (file is System.IO.FileInfo)
@@ -126,40 +150,47 @@
                 fileName = remoteFile.Name;
                 fileSize = remoteFile.Length;
             }
-            // With IsDownloadPassword off the link gets no password; with it on, downloadPassword
-            // is used only when the password is sent, and DefaultLinkPassword otherwise.
+        }
+
+        /// <summary>
+        /// Sends the share request with exactly the values in meta and, once it returns, keeps meta
+        /// together with the resulting share so GetTableRow shows what the server was sent.
+        /// </summary>
+        void SendShareRequest(string remoteFilePath, int logType, LinkMeta meta)
+        {
+            // GetTableRow reads share.Url, so it depends on this response's Data being an HBShare.
+            HBResponse r = this.CreateMultiShare(remoteFilePath, 999, logType, meta.ExpirationDate, meta.Password, 1, meta.MaxDownload);
+            share = r.Data as TorviRel.LibCloud.HBShare;
+            linkMeta = meta;
+        }
+
+        /// <summary>
+        /// Overload driven by saved settings; if fileInfo is neither FileInfo nor HBFileInfo, the
+        /// name and size from an earlier call stay. The link meta is built afresh from the
+        /// construction defaults and the current settings, so earlier calls do not affect it.
+        /// </summary>
+        public void CreateShareLink(string remoteFilePath, object fileInfo, int logType)
+        {
+            SetFile(fileInfo);
+            // With IsDownloadPassword off the link gets no password; with it on, the random
+            // default is used only when the password is sent, and DefaultLinkPassword otherwise.
             var setting = global::TorviRel.OutlookAddin.Properties.Settings.Default;
-
-            // expireDate
-            string passwd = null;
-            DateTimeOffset? expDateDate = null;
+            var link = new LinkMeta();
 
             // link password
             if (setting.IsDownloadPassword)
             {
-                // user input or random string
-                passwd = downloadPassword;
-                // user input or default setting
-                if (!setting.IsSendPassword) passwd = setting.DefaultLinkPassword;
-            }
-
-            // expireDate is set by default, if user disabled it , then it will be set to null
-            if (!setting.IsUnlimitExpiration) expDateDate = expirationDate;
-
-            // max download amount
-            int? maxDownloadSetting = null;
-            if (!setting.IsUnlimitDownload) maxDownloadSetting = setting.MaxDownloadNumber;
-
-            // These values are stored so that GetTableRow shows the same password and expiry that
-            // were sent to the server.
-            downloadPassword = passwd;
-            isSendPassword = setting.IsSendPassword;
-            // These fields are overwritten, so a second call on the same instance starts from the
-            // first call's values; for example, a null expiry stays null.
-            expirationDate = expDateDate;
-            // GetTableRow reads share.Url, so it depends on this response's Data being an HBShare.
-            HBResponse r = this.CreateMultiShare(remoteFilePath, 999, logType, expDateDate, passwd, 1, maxDownloadSetting);
-            share = r.Data as TorviRel.LibCloud.HBShare;
+                link.Password = setting.IsSendPassword ? defaultMeta.Password : setting.DefaultLinkPassword;
+            }
+            link.IsSendPassword = setting.IsSendPassword;
+
+            // expireDate is set by default, if user disabled it , then it stays null
+            if (!setting.IsUnlimitExpiration) link.ExpirationDate = defaultMeta.ExpirationDate;
+
+            // max download amount, read at call time like the flags above
+            if (!setting.IsUnlimitDownload) link.MaxDownload = setting.MaxDownloadNumber;
+
+            SendShareRequest(remoteFilePath, logType, link);
         }
 
 
@@ -169,35 +200,18 @@
         /// </summary>
         public void CreateShareLink(string remoteFilePath, object fileInfo, int logType, MetaAttachment meta)
         {
-            file = fileInfo;
-            if (file is System.IO.FileInfo)
-            {
-                var localFile = (System.IO.FileInfo)file;
-                fileName = localFile.Name;
-                fileSize = localFile.Length;
-            }
-            else if (file is HBFileInfo)
-            {
-                var remoteFile = (HBFileInfo)file;
-                fileName = remoteFile.Name;
-                fileSize = remoteFile.Length;
-            }
-
-            DateTimeOffset? expDateDate = null;
+            SetFile(fileInfo);
+
+            var link = new LinkMeta();
             // A null MaxExpirationDay means no expiry; otherwise the expiry is the end of the
             // construction day plus that many days, and fractional days pass through AddDays.
             if(meta.MaxExpirationDay != null){
-                double expireddays = meta.MaxExpirationDay.Value;
-                expDateDate = new DateTimeOffset(now.Year, now.Month, now.Day, 23, 59, 59, now.Offset).AddDays(expireddays);
-            }
-#region Save to field
-    downloadPassword = meta.Password;
-    isSendPassword = meta.IsSendPassword;
-    expirationDate = expDateDate;
-    maxDownload = meta.MaxDownloadNumber;
-#endregion
-            HBResponse r = this.CreateMultiShare(remoteFilePath, 999, logType, expDateDate, meta.Password, 1, meta.MaxDownloadNumber);
-            share = r.Data as TorviRel.LibCloud.HBShare;
+                link.ExpirationDate = GetEndOfDayPlus(meta.MaxExpirationDay.Value);
+            }
+            link.Password = meta.Password;
+            link.IsSendPassword = meta.IsSendPassword;
+            link.MaxDownload = meta.MaxDownloadNumber;
+            SendShareRequest(remoteFilePath, logType, link);
         }
 
         /// <summary>
@@ -221,36 +235,38 @@
             var oldCulture = TextResource.Culture;
             if (setting.IsUseEnglish) TextResource.Culture = new System.Globalization.CultureInfo("en");
             var row = "<tr><td><a href='{5}'>{0}</a><td>{1}<td data-password='{3}' data-send='{7}'>{2}<td>{4}<td>{6}\n";
+            // The meta of the link made by the latest CreateShareLink call.
+            var link = linkMeta;
             string expireDateStr = TextResource.NoLimit;
-            if (expirationDate != null)
+            if (link.ExpirationDate != null)
             {
                 // The value is formatted in the thread's current culture with the offset last, so
                 // inserting before the final six characters turns "... +09:00" into "...
                 // UTC+09:00".
-                expireDateStr = expirationDate.ToString();
+                expireDateStr = link.ExpirationDate.ToString();
                 expireDateStr = expireDateStr.Insert(expireDateStr.Length - 6, "UTC");
             }
 #region Apply linkmeta
             // With no password, the cell shows NoPassword and data-password is empty; when the
             // password is not sent, the cell shows NoticeLater while data-password still holds it.
-            // data-send holds isSendPassword as "True" or "False".
+            // data-send holds the link's IsSendPassword as "True" or "False".
             string passwordInput = string.Empty;
             string passwordTips = TextResource.NoPassword;
-            // use downloadPassword, this may change
-            if (downloadPassword != null)
-            {
-                passwordInput = downloadPassword;
-                passwordTips = downloadPassword;
-                if (!isSendPassword)
+            // the password that was sent with this link's share request
+            if (link.Password != null)
+            {
+                passwordInput = link.Password;
+                passwordTips = link.Password;
+                if (!link.IsSendPassword)
                 {
-                    passwordInput = downloadPassword;
+                    passwordInput = link.Password;
                     passwordTips = TextResource.NoticeLater;
                 }
             }
             var maxDownloadNumber = TextResource.NoLimit;
-            if (maxDownload != null)
-            {
-                maxDownloadNumber = maxDownload.ToString();
+            if (link.MaxDownload != null)
+            {
+                maxDownloadNumber = link.MaxDownload.ToString();
             }
             // Servers older than 2.5, including the 0.0 default when no version was set, show
             // NoLimit whatever the limit is.
@@ -261,7 +277,7 @@
             }
             // {0} name, {1} size text, {2} visible password text, {3} data-password, {4} expiry,
             // {5} link URL, {6} download count, {7} send flag.
-            row = string.Format(row, fileName, LibCommon.Util.GetFileSizeString(fileSize), passwordTips, passwordInput, expireDateStr, share.Url, maxDownloadNumber, isSendPassword);
+            row = string.Format(row, fileName, LibCommon.Util.GetFileSizeString(fileSize), passwordTips, passwordInput, expireDateStr, share.Url, maxDownloadNumber, link.IsSendPassword);
 #endregion
             TextResource.Culture = oldCulture;
             return row;
